The migration cannot be applied. It drops two columns from P_2019_cdn_ttr, which requires the table to exist, and later tries to create that same table. It also indexes s_Rok, which that definition lacks. Rollback is no better: it drops the table, then adds columns to it.

Treat P_2019_cdn_ttr as an existing table that this migration only alters. Applying must leave its rows alone. Rolling back must keep the table, remove its new index, and bring back s_CheiTa_NiCh and s_Cale with their former values. An extra table holding those values until rollback is acceptable.

Up contradicts itself over P_2019_cdn_ttr. Its first two operations drop s_CheiTa_NiCh and s_Cale from that table, and a later CreateTable call creates a table with the same name. Migration operations run in the order written, so there is no starting database for which both steps succeed. If the table is there, the create fails because the name is taken. If it is not there, the very first column drop fails.

The index on P_2019_cdn_ttr has the same kind of problem. It is built on s_Rok, but the column list in the CreateTable call has no s_Rok. Even if I took out the two column drops and let this migration own the table, the index call would still fail on a missing column. That tells me which reading is right: the drops and the index both describe a table that already exists, and only the create disagrees with them.

Down has the mirror image of the fault. It calls DropTable for P_2019_cdn_ttr and then AddColumn twice on the same table, so the rollback breaks at the first AddColumn. The direction of the mistake matters too. A rollback is supposed to return the database to its earlier state, and the earlier state includes this table with its rows. Dropping it would be wrong even if the later calls could succeed.

So I settle on one rule: this migration alters P_2019_cdn_ttr and never creates or drops it. Up loses the whole CreateTable call for it, Down loses the DropTable call, and the index stays as it is. Since the table now survives a rollback, its index no longer disappears along with it, so Down needs an explicit DropIndex for IX_P_2019_cdn_ttr. Without that, applying the migration again after a rollback would fail because the index name is already in use on the table.

The alternative is to keep the create and remove the column drops, which would also need an s_Rok column added to the definition. I reject it because I would be inventing the type and nullability of a column, and because it would still fail on any database that has the table. Another possibility is dropping the old table and building the new one in its place, but that throws away every row just to remove two columns. Neither fits what the drops at the top of Up say.

Once the table survives in both directions, the remaining loss is the content of the two columns. The present comment admits that the old values of s_CheiTa_NiCh do not come back, and s_Cale would come back as a single default Guid on every row. That makes the rollback structurally correct but useless for anyone who needs those values. I therefore want Up to put them aside before the drops, and Down to copy them back after the columns exist again.

For the holding place I use an ordinary table, P_2019_cdn_ttr_Removed, with AutoId as its key plus the two columns. The column types follow what Down already declares: a nullable datetime and a non-nullable Guid. AutoId carries no identity annotation there, because its values must be copied from the source row rather than generated. A single INSERT from a SELECT fills it, and this has to happen before the first DropColumn, since the source columns are gone afterwards.

I wrap both data statements in EXEC with a string. SQL Server resolves column names when it compiles a batch, and an idempotent migration script puts statements inside a conditional block that is compiled even when it is skipped. After the migration has been applied, a plain SELECT of s_Cale from P_2019_cdn_ttr would then fail to compile although it would never run. Inside EXEC the names are looked up only when the statement executes. The statements contain no quotes of their own, so no escaping is needed.

Take a row with AutoId 7, s_CheiTa_NiCh of 2019-03-01 and s_Cale of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code, Up drops both columns and then stops at the create, because P_2019_cdn_ttr exists. Under the new code, Up first writes 7, the date and the Guid to P_2019_cdn_ttr_Removed, then drops the columns and carries on to the index. The row with AutoId 7 stays where it is with its other columns untouched.

Rolling back from there, the present Down drops P_2019_cdn_ttr and fails when it tries to add s_CheiTa_NiCh. The new Down removes the index, adds the two columns, and updates from the holding table by AutoId, so row 7 has 2019-03-01 and the same Guid again. Only then is the holding table dropped. That order matters, as the UPDATE needs the new columns and the saved rows at the same time.

Rows can change between applying and rolling back. A row inserted in that period, say AutoId 8, has nothing saved, so the inner join skips it and it keeps NULL in s_CheiTa_NiCh and the default in s_Cale. The default on AddColumn must therefore stay, and it is also what lets a non-nullable column be added to a filled table. A row deleted in the meantime leaves a saved entry that matches nothing, which is harmless. A row whose s_CheiTa_NiCh was NULL is still saved, because its s_Cale is needed.

Two assumptions need checking against the earlier migrations. The existing table probably has AutoId as a unique key, given that the present definition uses it as the primary key, and it probably has s_Rok, given the index. The other columns in the present definition should also be compared with the existing table. If some of them are really new, they belong in AddColumn calls, but I have no basis for guessing which ones. The display-name annotations in that definition take no effect today, as the create can never complete, so dropping them with it loses nothing that currently works.

The holding table is not meant to be an entity. It lives only in the migration's own operations, so I leave it out of the model, and scaffolding compares models rather than the live database, so it should not be picked up later. The sibling migrations in the same folder have their own Up and Down methods, and this class keeps its name, its migration id and its method signatures. The comments need care as well: the header, both summaries and the notes beside the dropped and restored columns all describe the old behaviour.

A test worth having runs against a real SQL Server database, because the in-memory provider does not execute migrations. It should start from the preceding migration, insert two documents, one with a NULL s_CheiTa_NiCh, and apply this one. Then it should check that both rows remain, the two columns are gone and the index exists. After adding a third row and rolling back, it should find the original values on the first two, NULL and the default on the third, and neither the index nor the holding table. Applying once more should succeed, which pins down the DropIndex.

@@ -1,9 +1,11 @@
 /*
- * Declares the migration that creates five tables with their primary keys and four secondary
- * indexes when applied, and drops those tables on rollback. The DbContext attribute refers to its
- * type through the alias CompanyDbContext, which resolves to EF Core's base DbContext. Up also
- * removes two columns from P_2019_cdn_ttr, and Down re-adds them with the same types. The calls in
- * each method run in the order written.
+ * Declares the migration that creates four new tables with their primary keys and alters the
+ * existing table P_2019_cdn_ttr, which this migration neither creates nor drops. Up removes two
+ * columns from P_2019_cdn_ttr and indexes it; the removed values are kept in the helper table
+ * P_2019_cdn_ttr_Removed. Down re-adds the columns with the same types, copies the kept values
+ * back and drops every table that Up created. The DbContext attribute refers to its type through
+ * the alias CompanyDbContext, which resolves to EF Core's base DbContext. The calls in each method
+ * run in the order written.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -21,19 +23,45 @@
     public partial class basePatSentToFi : Migration
     {
         /// <summary>
-        /// Applies the migration: two column drops, then five CreateTable calls, then index
-        /// creation. Each index depends on its table already existing, so the index calls come
-        /// after the tables.
+        /// Applies the migration: the values of two P_2019_cdn_ttr columns are saved and the
+        /// columns dropped, then four new tables are created, then the indexes. Each index depends
+        /// on its table already existing, so the index calls come after the tables.
+        /// P_2019_cdn_ttr itself must exist beforehand, and its rows stay in place.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Removes s_CheiTa_NiCh together with its data; Down re-adds it as a nullable
-            // datetime, but the old values do not come back.
+            // Holds the values of the two columns dropped below, one row per P_2019_cdn_ttr row,
+            // so that Down can restore them. AutoId is copied from the source row and therefore is
+            // not an identity here. The table belongs to this migration only and is not an entity
+            // of the model.
+            migrationBuilder.CreateTable(
+                name: "P_2019_cdn_ttr_Removed",
+                columns: table => new
+                {
+                    AutoId = table.Column<int>(nullable: false),
+                    s_CheiTa_NiCh = table.Column<DateTime>(type: "datetime", nullable: true),
+                    s_Cale = table.Column<Guid>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_P_2019_cdn_ttr_Removed", x => x.AutoId);
+                });
+
+            // Must run before the column drops. EXEC delays the lookup of the column names until
+            // the statement runs, so an idempotent script still compiles once they are gone.
+            migrationBuilder.Sql(
+                @"EXEC(N'INSERT INTO [P_2019_cdn_ttr_Removed] ([AutoId], [s_CheiTa_NiCh], [s_Cale])
+                SELECT [AutoId], [s_CheiTa_NiCh], [s_Cale]
+                FROM [P_2019_cdn_ttr];');");
+
+            // Removes s_CheiTa_NiCh, whose values are saved above; Down re-adds it as a nullable
+            // datetime and copies them back.
             migrationBuilder.DropColumn(
                 name: "s_CheiTa_NiCh",
                 table: "P_2019_cdn_ttr");
 
-            // Removes the Guid column s_Cale; Down re-adds it as non-nullable.
+            // Removes the Guid column s_Cale, also saved above; Down re-adds it as non-nullable
+            // and copies the values back.
             migrationBuilder.DropColumn(
                 name: "s_Cale",
                 table: "P_2019_cdn_ttr");
@@ -113,75 +141,6 @@
                     table.PrimaryKey("PK_GaId", x => x.GaId_OdI);
                 });
 
-            // Holds fixed decimal(20, 8) amounts and legacy datetime columns. datetime accepts
-            // only dates from 1753 onward and rounds time to about 3 ms, unlike datetime2. The
-            // LocalizedPropertyEdit annotations attach display names and descriptions as metadata
-            // to the column definitions.
-            migrationBuilder.CreateTable(
-                name: "P_2019_cdn_ttr",
-                columns: table => new
-                {
-                    AutoId = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    s_success = table.Column<bool>(nullable: false),
-                    s_Flag = table.Column<byte>(nullable: false),
-                    s_LAT = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_LON = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_Korekta = table.Column<byte>(nullable: true),
-                    s_NazwaKrotka = table.Column<string>(maxLength: 50, nullable: false).Annotation("LocalizedPropertyEdit:DisplayName", "Krótka nazwa").Annotation("LocalizedPropertyEdit:Description", "Krótka nazwa.")
-, 
-                    s_Zaplacono = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_ZaplaconoPLN = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_KwotaPLN = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_Wartosc_NETTO_BEZ_VAT = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_VAT_W_PLN = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_Wartosc_ZL_NETTO = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_NazwaPelna = table.Column<string>(maxLength: 128, nullable: false).Annotation("LocalizedPropertyEdit:DisplayName", "Nazwa pełna").Annotation("LocalizedPropertyEdit:Description", "Nazwa pełna."),
-                    s_Wartosc = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_Kwota = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_Symbol = table.Column<int>(nullable: true),
-                    s_RodzDok = table.Column<int>(nullable: false),
-                    s_OpKwota = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_VAT = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_SkadDok = table.Column<int>(nullable: true),
-                    s_Id = table.Column<int>(nullable: true),
-                    s_CheiPocz = table.Column<DateTime>(type: "datetime", nullable: false),
-                    s_CheiKoniec = table.Column<DateTime>(type: "datetime", nullable: false),
-                    s_Termin = table.Column<DateTime>(type: "datetime", nullable: true),
-                    s_DataPlat = table.Column<DateTime>(type: "datetime", nullable: true),
-                    s_NrInwAT = table.Column<int>(nullable: true),
-                    s_GIDLP = table.Column<int>(nullable: false),
-                    s_Rozliczono = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_PzNDsIdo1_DMS = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_PzVDsIdo1_DMS = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_PzVDsIdo5_DMS = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_NAZWAFIRMY = table.Column<string>(maxLength: 128, nullable: false),
-                    s_DsIExp_DMS = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_DDMS21VWE = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_DDMS22VWE = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_DDMSWEW = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_RozlPln = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_PzNDsIdoPln1_DMS = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_PzVDsIdoPln1_DMS = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_PzVDsIdoPln5_DMS = table.Column<decimal>(type: "decimal(20, 8)", nullable: true),
-                    s_DsIExpPln_DMS = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_SposobZlecenia = table.Column<int>(nullable: false),
-                    s_OceanGIDNumer = table.Column<string>(unicode: false, maxLength: 20, nullable: false).Annotation("LocalizedPropertyEdit:DisplayName", "s Ocean G I D Numer").Annotation("LocalizedPropertyEdit:Description", "omentarz"),
-                    s_OceanGIDTyp = table.Column<int>(nullable: false),
-                    s_RozliczonoPLN = table.Column<decimal>(type: "decimal(20, 8)", nullable: false),
-                    s_Cale1 = table.Column<Guid>(nullable: false),
-                    s_OdPropDlaWartosci = table.Column<int>(nullable: false),
-                    s_IdPosrednika = table.Column<int>(nullable: true),
-                    s_PunktyVat = table.Column<byte>(nullable: true)
-                },
-                constraints: table =>
-                {
-                    // Single-column key on the AutoId identity. The annotation after the call
-                    // labels the whole table rather than a column.
-                    table.PrimaryKey("PK_P_2019_cdn_ttr", x => x.AutoId);
-                })
-                .Annotation("LocalizedPropertyEdit:TableDisplayName", "Dokumenty w rozbiciu na miesiące [2019]");
-
             // No identity column here, so the caller must supply both key values on every insert.
             migrationBuilder.CreateTable(
                 name: "s_GIDTranNag",
@@ -222,6 +181,8 @@
                 column: "s_Firma")
                 .Annotation("SqlServer:Clustered", false);
 
+            // Non-clustered, non-unique index on the existing table. s_Rok is a column the table
+            // already has, and Down must drop this index itself because the table stays.
             migrationBuilder.CreateIndex(
                 name: "IX_P_2019_cdn_ttr",
                 table: "P_2019_cdn_ttr",
@@ -230,8 +191,10 @@
         }
 
         /// <summary>
-        /// Rolls back Up by dropping all five tables, which removes their indexes and data, and
-        /// then adding back the two columns that Up removed.
+        /// Rolls back Up by dropping the four new tables, which removes their indexes and data,
+        /// and the index on P_2019_cdn_ttr. P_2019_cdn_ttr keeps its rows: the two columns that Up
+        /// removed are added back and filled from the saved values, and the helper table that held
+        /// those values is dropped last.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -244,13 +207,16 @@
             migrationBuilder.DropTable(
                 name: "GaId");
 
-            migrationBuilder.DropTable(
-                name: "P_2019_cdn_ttr");
+            // Only the index goes; the table existed before this migration.
+            migrationBuilder.DropIndex(
+                name: "IX_P_2019_cdn_ttr",
+                table: "P_2019_cdn_ttr");
 
             migrationBuilder.DropTable(
                 name: "s_GIDTranNag");
 
-            // Restored as a nullable datetime, so existing rows simply get NULL.
+            // Restored as a nullable datetime, so existing rows get NULL until the saved values
+            // are copied back below.
             migrationBuilder.AddColumn<DateTime>(
                 name: "s_CheiTa_NiCh",
                 table: "P_2019_cdn_ttr",
@@ -258,12 +224,26 @@
                 nullable: true);
 
             // The column is non-nullable, so adding it to a table that already has rows requires
-            // an explicit default value to fill those rows.
+            // an explicit default value to fill those rows. Rows inserted after Up have no saved
+            // value and keep this default.
             migrationBuilder.AddColumn<Guid>(
                 name: "s_Cale",
                 table: "P_2019_cdn_ttr",
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            // Copies the saved values back by AutoId. Saved rows whose source row has since been
+            // deleted match nothing and are ignored. EXEC is used for the same reason as in Up.
+            migrationBuilder.Sql(
+                @"EXEC(N'UPDATE t
+                SET t.[s_CheiTa_NiCh] = r.[s_CheiTa_NiCh],
+                    t.[s_Cale] = r.[s_Cale]
+                FROM [P_2019_cdn_ttr] AS t
+                INNER JOIN [P_2019_cdn_ttr_Removed] AS r ON r.[AutoId] = t.[AutoId];');");
+
+            // Dropped only now, because the update above still reads from it.
+            migrationBuilder.DropTable(
+                name: "P_2019_cdn_ttr_Removed");
         }
     }
 }
